The filter menu always offers to remove all filters, even when no location, type, status or battery-state filter is set. Using it then clears nothing, yet the rest of the app is still told that the filters changed. The action should be available only while at least one of those four filters is set, so that users can see when there is something to clear and pages are not notified for nothing.

RemoveAllFiltersCommand is built with only an execute delegate, so it always reports that it can run. When it runs, the four pick-list filters are set to null and OnFilterChanged is called without a check on whether any of them held a value. The list and map view models both subscribe to FilterChanged, so a tap with nothing set probably makes them refresh for an identical result. The menu already knows better, because SetFilterValues shows "-" for each unset filter.

Prism's DelegateCommand accepts a second delegate that says whether the command can execute, and that fits here. Xamarin.Forms buttons and tap recognisers consult it before running a bound command, so I expect the existing binding to follow along without a new property for the view; how the disabled state looks in the popup still has to be checked. I could instead return early inside RemoveAllFilters when nothing is set, but then the entry would still look usable and simply do nothing. Comparing the labels with "-" would also be fragile, since a filter could carry that name, so the condition reads the filters on SearchService themselves.

The condition has to cover exactly the filters the action clears: location, status, type and battery state. A free-text search is not among them, so text alone must not enable the command; otherwise the user would be offered an action that leaves the text in place. I say this in the comment so that the condition and the clearing code stay in step if a fifth filter comes along. The condition is evaluated only when something asks for it, so building the command at the top of the constructor is safe even though SearchService is probably assigned a little later.

The view also needs to hear when the answer may have changed. SetFilterValues is where the labels are brought up to date, so raising CanExecuteChanged at its end keeps the command's state in line with the text beside it. I do not raise it after clearing: the labels are not refreshed at that point either, and the condition reads live values, so a later query already gets the right answer.

With all four filters null, CanExecute returns true today, and a tap assigns null four times and raises FilterChanged. Afterwards it returns false, and a bound control does not start the action. With only a type filter set, say one named "Pump", TypeFilter reads "Pump", CanExecute is true both before and after, and clearing still ends with one FilterChanged. A test should pin down the all-null case, each of the four filters set alone, and false again after clearing. It should also check that SetFilterValues raises CanExecuteChanged. Code that calls Execute directly, without asking CanExecute, still clears and notifies as it does now.

@@ -76,7 +76,10 @@
         {
             AuthService = authService;
 
-            RemoveAllFiltersCommand = new DelegateCommand(async () => await AllowOneAction(RemoveAllFilters));
+            // Only available while there is a filter to remove, see CanRemoveAllFilters.
+            RemoveAllFiltersCommand = new DelegateCommand(
+                async () => await AllowOneAction(RemoveAllFilters),
+                CanRemoveAllFilters);
             LocationFilterCommand = new DelegateCommand(async () => await AllowOneAction(LocationFilterPage));
             TypeFilterCommand = new DelegateCommand(async () => await AllowOneAction(TypeFilterPage));
             StatusFilterCommand = new DelegateCommand(async () => await AllowOneAction(StatusFilterPage));
@@ -108,6 +111,10 @@
             StatusFilter = SearchService.FilterStatus != null ? SearchService.FilterStatus.Name : "-";
             BatteryStateFilter = SearchService.FilterBatteryState != null ? SearchService.FilterBatteryState.Name : "-";
             BatteryStateLogicalKey = SearchService.FilterBatteryState != null ? SearchService.FilterBatteryState.LogicalKey : "";
+
+            // The remove-all action depends on the same filters as the labels, so the view is told
+            // to ask for its state again whenever the labels are refreshed.
+            RemoveAllFiltersCommand.RaiseCanExecuteChanged();
         }
 
         private async System.Threading.Tasks.Task RemoveAllFilters()
@@ -121,6 +128,19 @@
             SearchService.FilterBatteryState = null;
 
             OnFilterChanged();
+        }
+
+        /// <summary>
+        /// True when at least one of the filters cleared by RemoveAllFilters is set. FilterText is
+        /// left out because RemoveAllFilters does not clear it. Keep the two methods in step when
+        /// a filter is added.
+        /// </summary>
+        private bool CanRemoveAllFilters()
+        {
+            return SearchService.FilterLocation != null
+                || SearchService.FilterStatus != null
+                || SearchService.FilterType != null
+                || SearchService.FilterBatteryState != null;
         }
 
         private async System.Threading.Tasks.Task LocationFilterPage()
